The soft-key bank tables are hard to read and easy to get wrong. Each key repeats its number, a full constructor call and the same regularity value, so the function names, the only part that varies, are buried in long lines. A mistyped key number compiles and either puts a function on the wrong key or breaks the whole class on first use. Make every soft-key bank readable at a glance, with key numbers that cannot drift from the written order. This is a rewrite for maintainability only: every bank must keep exactly the keys and functions it has today, including the partly filled ones.

The soft-key defaults are nine bank tables, each a dictionary from bank number to a second dictionary from key number to FunctionId. Every entry is written in full: a brace pair, the key number, new FunctionId with a name, and AssignerRegularity.Both. Four of these sit on one line, so a single bank is a very long line in which only four short strings carry information.

Across the nine tables that adds up to well over two hundred nearly identical constructor calls. Not one of them uses a regularity other than Both, and not one bank skips a key. In every bank the numbers run 1, 2, 3, 4, or stop earlier when the bank is only partly filled. The key numbers and the regularity therefore say nothing that the order of the names does not already say.

The repetition also carries a risk. If someone copies an entry and forgets to change the number, the collection initializer calls Add twice with the same key. That compiles, and then throws while the static fields are being initialized, which makes the whole class unusable rather than one bank. If the wrong number happens to be free, the result is quieter: a function lands on a key nobody intended and another key is left empty.

The direct cure is to let position decide the key. I add a private static method, SoftKeyBank, that takes the function names as a params string array and returns the same Dictionary<int, FunctionId> the tables hold now. It walks the array and adds each name under its index plus one, with AssignerRegularity.Both. A bank then reads as its number followed by the names in key order, which is how a person would describe it.

Take bank 10 of the first soft-key table, which has three keys. At present it is a literal dictionary with 1 mapped to RecReadyChannel1, 2 to CsRdyAll and 3 to TcShuttle. Under the new form it is SoftKeyBank("RecReadyChannel1", "CsRdyAll", "TcShuttle"). The loop runs for i equal to 0, 1 and 2 and adds keys 1, 2 and 3 with those names. There is no fourth name, so there is no key 4, exactly as now.

The smallest case is bank 3 of the three-bank table, which holds only AssignPlugin on key 1. A single string passed to a params string array becomes an array of length one, so the loop adds one entry under key 1 and stops. The other short banks, one ending at MeterReadout and RecReadyChannel1 and one holding only RecReadyChannel1, follow the same rule. No padding with empty names is needed, and I do not want any, because a padded key would appear as a real entry to whoever iterates the map.

I keep the bank numbers explicit. It would be possible to go one step further and pass all banks of a layer to one method that numbers them by position too. But the bank number is what a maintainer searches for, the comments on the tables speak of banks by number, and with up to ten rows, counting lines is a poor substitute for reading a number. Four names on a line are easy to count; ten rows are not.

I also considered naming the F1 to F4 and F5 to F8 banks once and reusing them, since several tables contain both. Sharing one dictionary object between layers would introduce a link that the present literals do not have, and a shared static field would add one more thing that must be declared above the tables. With the short form, each of those banks is four brief strings, so spelling them out costs little and keeps every table complete on its own.

Initialization order deserves a check, because the tables are static readonly fields and their initializers run from top to bottom. SoftKeyBank is a method, not a field, so it is callable from any initializer regardless of where it is declared, and it reads no static field of the class. It depends only on its argument, FunctionId and AssignerRegularity. I put it after the getters and before the first static table, where it is found before its first use.

For callers nothing changes. The configuration builder asks for the soft-key map with a layer option and a bank number, and the getter's signature is untouched. The field types are the same, the inner dictionaries are the same type, and entries go in through Add in ascending key order, just as the collection initializer does it. So even code that enumerates a bank should meet the keys in the order it does now.

The cost at run time is one small string array per bank while the class initializes, about seventy of them, which become garbage at once. In exchange the dictionary is created with its final count as capacity. Neither matters in practice, and nothing is done per lookup that was not done before.

There is one limit to the positional form, and the comments should state it: it cannot express a bank with a hole in the middle. No soft-key bank needs that today. The transport key maps may skip numbers, so they keep their explicit keys, and I add a sentence to the header comment that explains why the two styles stand side by side. Otherwise a later reader might convert a sparse map to the positional form and shift its functions onto the wrong keys.

The real danger in this work is transcription: a name dropped or swapped while the rows are rewritten. A dropped name in the middle would move the later ones down by one key. I therefore go through each bank name by name and leave the strings exactly as they are, including the repeated ones, such as EdAlt on bank 1 key 2 and bank 2 key 4 of the first table, or Nudge on key 4 of both bank 2 and bank 3 in the table that starts with AssignSend and ShowDynStriptools.

A test should pin the full contents rather than the method. For each layer it would compare every bank's key and function pairs with a written-out expectation, check that the short banks have three, two or one entries, and check that the number after a layer's last bank still gives null. Bank 10 of the first table and the single-key AssignPlugin bank are the two I would assert first, since an off-by-one in the numbering or a padded key shows up there at once. How FunctionId compares for equality still has to be checked before such a test relies on it.

@@ -5,7 +5,9 @@
  * up the bank. Any miss returns null rather than an empty map. The tables are static readonly
  * fields whose initializers run in textual order, so tables that reference other fields must stay
  * below them. Results wrap the stored dictionaries instead of copying them, so every call for the
- * same layer sees the same underlying entries.
+ * same layer sees the same underlying entries. Soft-key banks are written as function names in key
+ * order, starting at key 1 without gaps. The other maps spell out each key number, because the
+ * transport keys may skip some.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// Builds one soft-key bank from function names given in key order: the first name goes to
+        /// key 1, the second to key 2, and so on. A bank with fewer names simply has no entries for
+        /// the remaining keys. Gaps between keys cannot be expressed, so a map that skips a key
+        /// number has to be written out as a dictionary instead. Every call returns a new
+        /// dictionary, so no bank is shared between layers. The method reads no static field, which
+        /// makes it safe to call from the static initializers below.
+        /// </summary>
+        static Dictionary<int, FunctionId> SoftKeyBank(params string[] functionNames)
+        {
+            Dictionary<int, FunctionId> bank = new Dictionary<int, FunctionId>(functionNames.Length);
+            // Soft keys are numbered from 1, array positions from 0.
+            for (int i = 0; i < functionNames.Length; i++)
+                bank.Add(i + 1, new FunctionId(functionNames[i], AssignerRegularity.Both));
+            return bank;
+        }
+
+        /// <summary>
         /// Foot switch pair used by four layers. Switch 1 goes to the transport master's foot
         /// stop-play function and switch 2 to its foot record function.
         /// </summary>
@@ -151,16 +170,16 @@
         /// sit on more than one key; EdAlt, for example, appears in banks 1, 2 and 8.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_proToolsHuiSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("Pan", AssignerRegularity.Both)}, { 2, new FunctionId("EdAlt", AssignerRegularity.Both)}, { 3, new FunctionId("SendA", AssignerRegularity.Both)}, { 4, new FunctionId("SendB", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("SendC", AssignerRegularity.Both)}, { 2, new FunctionId("SendD", AssignerRegularity.Both)}, { 3, new FunctionId("SendE", AssignerRegularity.Both)}, { 4, new FunctionId("EdAlt", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("DefaultVSelect", AssignerRegularity.Both)}, { 2, new FunctionId("CsMute", AssignerRegularity.Both)}, { 3, new FunctionId("Prev", AssignerRegularity.Both)}, { 4, new FunctionId("Next", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("CsDefault", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("QuickPunch", AssignerRegularity.Both)}, { 4, new FunctionId("AutoSuspend", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdTool", AssignerRegularity.Both)}, { 2, new FunctionId("EdMode", AssignerRegularity.Both)}, { 3, new FunctionId("ToggleEditMixWindow", AssignerRegularity.Both)}, { 4, new FunctionId("StatusWindow", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("TcIn", AssignerRegularity.Both)}, { 2, new FunctionId("TcOut", AssignerRegularity.Both)}, { 3, new FunctionId("TcAudition", AssignerRegularity.Both)}, { 4, new FunctionId("TcPre", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("TcPost", AssignerRegularity.Both)}, { 2, new FunctionId("F1", AssignerRegularity.Both)}, { 3, new FunctionId("F5", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdControl", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("EdAlt", AssignerRegularity.Both)}, { 4, new FunctionId("EdShift", AssignerRegularity.Both)} }},
-  { 9, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdSeparate", AssignerRegularity.Both)}, { 2, new FunctionId("EdCut", AssignerRegularity.Both)}, { 3, new FunctionId("EdCopy", AssignerRegularity.Both)}, { 4, new FunctionId("EdPaste", AssignerRegularity.Both)} }},
-  { 10, new Dictionary<int, FunctionId> { { 1, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)}, { 2, new FunctionId("CsRdyAll", AssignerRegularity.Both)}, { 3, new FunctionId("TcShuttle", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("Pan", "EdAlt", "SendA", "SendB") },
+  { 2, SoftKeyBank("SendC", "SendD", "SendE", "EdAlt") },
+  { 3, SoftKeyBank("DefaultVSelect", "CsMute", "Prev", "Next") },
+  { 4, SoftKeyBank("CsDefault", "EdOption", "QuickPunch", "AutoSuspend") },
+  { 5, SoftKeyBank("EdTool", "EdMode", "ToggleEditMixWindow", "StatusWindow") },
+  { 6, SoftKeyBank("TcIn", "TcOut", "TcAudition", "TcPre") },
+  { 7, SoftKeyBank("TcPost", "F1", "F5", "F8") },
+  { 8, SoftKeyBank("EdControl", "EdOption", "EdAlt", "EdShift") },
+  { 9, SoftKeyBank("EdSeparate", "EdCut", "EdCopy", "EdPaste") },
+  { 10, SoftKeyBank("RecReadyChannel1", "CsRdyAll", "TcShuttle") }
         };
 
         /// <summary>
@@ -168,16 +187,16 @@
         /// banks 9 and 10. Key 4 of bank 1 is SmpteBeats here and in most of the bank tables below.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_logicProMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignSend", AssignerRegularity.Both)}, { 2, new FunctionId("AssignInst", AssignerRegularity.Both)}, { 3, new FunctionId("AssignPlugin", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignEQ", AssignerRegularity.Both)}, { 2, new FunctionId("AssignTrack", AssignerRegularity.Both)}, { 3, new FunctionId("Marker", AssignerRegularity.Both)}, { 4, new FunctionId("Nudge", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("Group", AssignerRegularity.Both)}, { 2, new FunctionId("Click", AssignerRegularity.Both)}, { 3, new FunctionId("Drop", AssignerRegularity.Both)}, { 4, new FunctionId("Replace", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("Solo", AssignerRegularity.Both)}, { 2, new FunctionId("Nudge", AssignerRegularity.Both)}, { 3, new FunctionId("TcScrub", AssignerRegularity.Both)}, { 4, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdControl", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("EdAlt", AssignerRegularity.Both)}, { 4, new FunctionId("EdShift", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdSave", AssignerRegularity.Both)}, { 2, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 3, new FunctionId("Cancel", AssignerRegularity.Both)}, { 4, new FunctionId("Enter", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("GlobalView", AssignerRegularity.Both)}, { 2, new FunctionId("ViewMidiTracks", AssignerRegularity.Both)}, { 3, new FunctionId("ViewInputs", AssignerRegularity.Both)}, { 4, new FunctionId("ViewAudioTracks", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewAudioInst", AssignerRegularity.Both)}, { 2, new FunctionId("ViewAux", AssignerRegularity.Both)}, { 3, new FunctionId("ViewBusses", AssignerRegularity.Both)}, { 4, new FunctionId("ViewOutputs", AssignerRegularity.Both)} }},
-  { 9, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 10, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("AssignSend", "AssignInst", "AssignPlugin", "SmpteBeats") },
+  { 2, SoftKeyBank("AssignEQ", "AssignTrack", "Marker", "Nudge") },
+  { 3, SoftKeyBank("Group", "Click", "Drop", "Replace") },
+  { 4, SoftKeyBank("Solo", "Nudge", "TcScrub", "RecReadyChannel1") },
+  { 5, SoftKeyBank("EdControl", "EdOption", "EdAlt", "EdShift") },
+  { 6, SoftKeyBank("EdSave", "EdUndo", "Cancel", "Enter") },
+  { 7, SoftKeyBank("GlobalView", "ViewMidiTracks", "ViewInputs", "ViewAudioTracks") },
+  { 8, SoftKeyBank("ViewAudioInst", "ViewAux", "ViewBusses", "ViewOutputs") },
+  { 9, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 10, SoftKeyBank("F5", "F6", "F7", "F8") }
         };
 
         /// <summary>
@@ -185,16 +204,16 @@
         /// banks 1 to 8 in ascending order, four per bank, so bank 10 key 1 maps to FaderBank5.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_cubaseMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignFxSends", AssignerRegularity.Both)}, { 2, new FunctionId("AssignEQ", AssignerRegularity.Both)}, { 3, new FunctionId("AssignStrip", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignIFxInserts", AssignerRegularity.Both)}, { 2, new FunctionId("AssignVstInstruments", AssignerRegularity.Both)}, { 3, new FunctionId("AssignSendsFxIFx1stInsert", AssignerRegularity.Both)}, { 4, new FunctionId("AssignMasterInsert", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignRouting", AssignerRegularity.Both)}, { 2, new FunctionId("LeftLocator", AssignerRegularity.Both)}, { 3, new FunctionId("RightLocator", AssignerRegularity.Both)}, { 4, new FunctionId("SoloDefeat", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("Prev", AssignerRegularity.Both)}, { 2, new FunctionId("Next", AssignerRegularity.Both)}, { 3, new FunctionId("AddLocator", AssignerRegularity.Both)}, { 4, new FunctionId("Punch", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewProject", AssignerRegularity.Both)}, { 2, new FunctionId("ViewMixer", AssignerRegularity.Both)}, { 3, new FunctionId("Motors", AssignerRegularity.Both)}, { 4, new FunctionId("EdShift", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)}, { 2, new FunctionId("Revert", AssignerRegularity.Both)}, { 3, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 4, new FunctionId("Redo", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }},
-  { 9, new Dictionary<int, FunctionId> { { 1, new FunctionId("FaderBank1", AssignerRegularity.Both)}, { 2, new FunctionId("FaderBank2", AssignerRegularity.Both)}, { 3, new FunctionId("FaderBank3", AssignerRegularity.Both)}, { 4, new FunctionId("FaderBank4", AssignerRegularity.Both)} }},
-  { 10, new Dictionary<int, FunctionId> { { 1, new FunctionId("FaderBank5", AssignerRegularity.Both)}, { 2, new FunctionId("FaderBank6", AssignerRegularity.Both)}, { 3, new FunctionId("FaderBank7", AssignerRegularity.Both)}, { 4, new FunctionId("FaderBank8", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("AssignFxSends", "AssignEQ", "AssignStrip", "SmpteBeats") },
+  { 2, SoftKeyBank("AssignIFxInserts", "AssignVstInstruments", "AssignSendsFxIFx1stInsert", "AssignMasterInsert") },
+  { 3, SoftKeyBank("AssignRouting", "LeftLocator", "RightLocator", "SoloDefeat") },
+  { 4, SoftKeyBank("Prev", "Next", "AddLocator", "Punch") },
+  { 5, SoftKeyBank("ViewProject", "ViewMixer", "Motors", "EdShift") },
+  { 6, SoftKeyBank("RecReadyChannel1", "Revert", "EdUndo", "Redo") },
+  { 7, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 8, SoftKeyBank("F5", "F6", "F7", "F8") },
+  { 9, SoftKeyBank("FaderBank1", "FaderBank2", "FaderBank3", "FaderBank4") },
+  { 10, SoftKeyBank("FaderBank5", "FaderBank6", "FaderBank7", "FaderBank8") }
         };
 
         /// <summary>
@@ -202,12 +221,12 @@
         /// 1 and 2 only, and bank 7 or higher returns null from GetSoftKeyDefaultFunctions.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_abletonLiveMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("LaunchScene", AssignerRegularity.Both)}, { 2, new FunctionId("AssignSend", AssignerRegularity.Both)}, { 3, new FunctionId("AssignDevice", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignIO", AssignerRegularity.Both)}, { 2, new FunctionId("AddLocator", AssignerRegularity.Both)}, { 3, new FunctionId("Prev", AssignerRegularity.Both)}, { 4, new FunctionId("Next", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewArrSS", AssignerRegularity.Both)}, { 2, new FunctionId("ViewBrowser", AssignerRegularity.Both)}, { 3, new FunctionId("ViewDetail", AssignerRegularity.Both)}, { 4, new FunctionId("ViewTrackClip", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("PunchIn", AssignerRegularity.Both)}, { 2, new FunctionId("PunchOut", AssignerRegularity.Both)}, { 3, new FunctionId("ToStart", AssignerRegularity.Both)}, { 4, new FunctionId("ToEnd", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 2, new FunctionId("Redo", AssignerRegularity.Both)}, { 3, new FunctionId("Follow", AssignerRegularity.Both)}, { 4, new FunctionId("Draw", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("MeterReadout", AssignerRegularity.Both)}, { 2, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("LaunchScene", "AssignSend", "AssignDevice", "SmpteBeats") },
+  { 2, SoftKeyBank("AssignIO", "AddLocator", "Prev", "Next") },
+  { 3, SoftKeyBank("ViewArrSS", "ViewBrowser", "ViewDetail", "ViewTrackClip") },
+  { 4, SoftKeyBank("PunchIn", "PunchOut", "ToStart", "ToEnd") },
+  { 5, SoftKeyBank("EdUndo", "Redo", "Follow", "Draw") },
+  { 6, SoftKeyBank("MeterReadout", "RecReadyChannel1") }
         };
 
         /// <summary>
@@ -215,14 +234,14 @@
         /// null for this layer.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_studioOneMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignSend", AssignerRegularity.Both)}, { 2, new FunctionId("NameVal", AssignerRegularity.Both)}, { 3, new FunctionId("AssignPlugin", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignTrack", AssignerRegularity.Both)}, { 2, new FunctionId("Click", AssignerRegularity.Both)}, { 3, new FunctionId("AutoPunch", AssignerRegularity.Both)}, { 4, new FunctionId("Marker", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdShift", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("EdControl", AssignerRegularity.Both)}, { 4, new FunctionId("EdAlt", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)}, { 2, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 3, new FunctionId("Cancel", AssignerRegularity.Both)}, { 4, new FunctionId("Enter", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewRemoteBanks", AssignerRegularity.Both)}, { 2, new FunctionId("ViewAudioTracks", AssignerRegularity.Both)}, { 3, new FunctionId("ViewAudioInst", AssignerRegularity.Both)}, { 4, new FunctionId("ViewFxChannels", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewBusses", AssignerRegularity.Both)}, { 2, new FunctionId("ViewOutputs", AssignerRegularity.Both)}, { 3, new FunctionId("AssignInsertBypass", AssignerRegularity.Both)}, { 4, new FunctionId("SoloClear", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("AssignSend", "NameVal", "AssignPlugin", "SmpteBeats") },
+  { 2, SoftKeyBank("AssignTrack", "Click", "AutoPunch", "Marker") },
+  { 3, SoftKeyBank("EdShift", "EdOption", "EdControl", "EdAlt") },
+  { 4, SoftKeyBank("RecReadyChannel1", "EdUndo", "Cancel", "Enter") },
+  { 5, SoftKeyBank("ViewRemoteBanks", "ViewAudioTracks", "ViewAudioInst", "ViewFxChannels") },
+  { 6, SoftKeyBank("ViewBusses", "ViewOutputs", "AssignInsertBypass", "SoloClear") },
+  { 7, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 8, SoftKeyBank("F5", "F6", "F7", "F8") }
         };
 
         /// <summary>
@@ -230,9 +249,9 @@
         /// 1. A request for bank 3 returns a one-entry map, and bank 4 returns null.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_lunaMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("ShowSends", AssignerRegularity.Both)}, { 2, new FunctionId("ShowCues", AssignerRegularity.Both)}, { 3, new FunctionId("Marker", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("Solo", AssignerRegularity.Both)}, { 2, new FunctionId("MixerTimelineView", AssignerRegularity.Both)}, { 3, new FunctionId("SpillMainBus", AssignerRegularity.Both)}, { 4, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignPlugin", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("ShowSends", "ShowCues", "Marker", "SmpteBeats") },
+  { 2, SoftKeyBank("Solo", "MixerTimelineView", "SpillMainBus", "RecReadyChannel1") },
+  { 3, SoftKeyBank("AssignPlugin") }
         };
 
         /// <summary>
@@ -240,15 +259,15 @@
         /// on key 1. SmpteBeats sits on key 3 of bank 4 here rather than on key 4 of bank 1.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_pyramixMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("ShowAuxGroups", AssignerRegularity.Both)}, { 2, new FunctionId("ShowAuxBusses", AssignerRegularity.Both)}, { 3, new FunctionId("ShowMixGroups", AssignerRegularity.Both)}, { 4, new FunctionId("ShowEqStriptools", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("ShowDynStriptools", AssignerRegularity.Both)}, { 2, new FunctionId("ShowMicPreSection", AssignerRegularity.Both)}, { 3, new FunctionId("Cancel", AssignerRegularity.Both)}, { 4, new FunctionId("Enter", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("Click", AssignerRegularity.Both)}, { 2, new FunctionId("Drop", AssignerRegularity.Both)}, { 3, new FunctionId("Replace", AssignerRegularity.Both)}, { 4, new FunctionId("Flip", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdShift", AssignerRegularity.Both)}, { 2, new FunctionId("EdSave", AssignerRegularity.Both)}, { 3, new FunctionId("SmpteBeats", AssignerRegularity.Both)}, { 4, new FunctionId("TcScrub", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewMidiTracks", AssignerRegularity.Both)}, { 2, new FunctionId("ViewInputs", AssignerRegularity.Both)}, { 3, new FunctionId("ViewAudioTracks", AssignerRegularity.Both)}, { 4, new FunctionId("ViewAudioInst", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewAux", AssignerRegularity.Both)}, { 2, new FunctionId("ViewBusses", AssignerRegularity.Both)}, { 3, new FunctionId("ViewUser", AssignerRegularity.Both)}, { 4, new FunctionId("ViewOutputs", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }},
-  { 9, new Dictionary<int, FunctionId> { { 1, new FunctionId("RecReadyChannel1", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("ShowAuxGroups", "ShowAuxBusses", "ShowMixGroups", "ShowEqStriptools") },
+  { 2, SoftKeyBank("ShowDynStriptools", "ShowMicPreSection", "Cancel", "Enter") },
+  { 3, SoftKeyBank("Click", "Drop", "Replace", "Flip") },
+  { 4, SoftKeyBank("EdShift", "EdSave", "SmpteBeats", "TcScrub") },
+  { 5, SoftKeyBank("ViewMidiTracks", "ViewInputs", "ViewAudioTracks", "ViewAudioInst") },
+  { 6, SoftKeyBank("ViewAux", "ViewBusses", "ViewUser", "ViewOutputs") },
+  { 7, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 8, SoftKeyBank("F5", "F6", "F7", "F8") },
+  { 9, SoftKeyBank("RecReadyChannel1") }
         };
 
         /// <summary>
@@ -257,15 +276,15 @@
         /// position.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_mixbusMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignSend", AssignerRegularity.Both)}, { 2, new FunctionId("ShowDynStriptools", AssignerRegularity.Both)}, { 3, new FunctionId("AssignEQ", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("AssignPlugin", AssignerRegularity.Both)}, { 2, new FunctionId("AssignTrack", AssignerRegularity.Both)}, { 3, new FunctionId("Marker", AssignerRegularity.Both)}, { 4, new FunctionId("Nudge", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("Click", AssignerRegularity.Both)}, { 2, new FunctionId("PunchIn", AssignerRegularity.Both)}, { 3, new FunctionId("PunchOut", AssignerRegularity.Both)}, { 4, new FunctionId("Nudge", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdControl", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("EdAlt", AssignerRegularity.Both)}, { 4, new FunctionId("EdShift", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdSave", AssignerRegularity.Both)}, { 2, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 3, new FunctionId("Cancel", AssignerRegularity.Both)}, { 4, new FunctionId("Enter", AssignerRegularity.Both)} }},
-  { 6, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewMidiTracks", AssignerRegularity.Both)}, { 2, new FunctionId("ViewInputs", AssignerRegularity.Both)}, { 3, new FunctionId("ViewAudioTracks", AssignerRegularity.Both)}, { 4, new FunctionId("ViewAudioInst", AssignerRegularity.Both)} }},
-  { 7, new Dictionary<int, FunctionId> { { 1, new FunctionId("ViewAux", AssignerRegularity.Both)}, { 2, new FunctionId("ViewBusses", AssignerRegularity.Both)}, { 3, new FunctionId("ViewOutputs", AssignerRegularity.Both)}, { 4, new FunctionId("ViewUser", AssignerRegularity.Both)} }},
-  { 8, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 9, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("AssignSend", "ShowDynStriptools", "AssignEQ", "SmpteBeats") },
+  { 2, SoftKeyBank("AssignPlugin", "AssignTrack", "Marker", "Nudge") },
+  { 3, SoftKeyBank("Click", "PunchIn", "PunchOut", "Nudge") },
+  { 4, SoftKeyBank("EdControl", "EdOption", "EdAlt", "EdShift") },
+  { 5, SoftKeyBank("EdSave", "EdUndo", "Cancel", "Enter") },
+  { 6, SoftKeyBank("ViewMidiTracks", "ViewInputs", "ViewAudioTracks", "ViewAudioInst") },
+  { 7, SoftKeyBank("ViewAux", "ViewBusses", "ViewOutputs", "ViewUser") },
+  { 8, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 9, SoftKeyBank("F5", "F6", "F7", "F8") }
         };
 
         /// <summary>
@@ -273,11 +292,11 @@
         /// together with bank 5 lays out F1 to F8 in order.
         /// </summary>
         static readonly Dictionary<int, Dictionary<int, FunctionId>> s_reaperMcuSoftKeyDefaultFunctions = new Dictionary<int, Dictionary<int, FunctionId>> {
-  { 1, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("SmpteBeats", AssignerRegularity.Both)} }},
-  { 2, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdControl", AssignerRegularity.Both)}, { 2, new FunctionId("EdOption", AssignerRegularity.Both)}, { 3, new FunctionId("EdAlt", AssignerRegularity.Both)}, { 4, new FunctionId("EdShift", AssignerRegularity.Both)} }},
-  { 3, new Dictionary<int, FunctionId> { { 1, new FunctionId("EdSave", AssignerRegularity.Both)}, { 2, new FunctionId("EdUndo", AssignerRegularity.Both)}, { 3, new FunctionId("Cancel", AssignerRegularity.Both)}, { 4, new FunctionId("Enter", AssignerRegularity.Both)} }},
-  { 4, new Dictionary<int, FunctionId> { { 1, new FunctionId("F1", AssignerRegularity.Both)}, { 2, new FunctionId("F2", AssignerRegularity.Both)}, { 3, new FunctionId("F3", AssignerRegularity.Both)}, { 4, new FunctionId("F4", AssignerRegularity.Both)} }},
-  { 5, new Dictionary<int, FunctionId> { { 1, new FunctionId("F5", AssignerRegularity.Both)}, { 2, new FunctionId("F6", AssignerRegularity.Both)}, { 3, new FunctionId("F7", AssignerRegularity.Both)}, { 4, new FunctionId("F8", AssignerRegularity.Both)} }}
+  { 1, SoftKeyBank("F1", "F2", "F3", "SmpteBeats") },
+  { 2, SoftKeyBank("EdControl", "EdOption", "EdAlt", "EdShift") },
+  { 3, SoftKeyBank("EdSave", "EdUndo", "Cancel", "Enter") },
+  { 4, SoftKeyBank("F1", "F2", "F3", "F4") },
+  { 5, SoftKeyBank("F5", "F6", "F7", "F8") }
         };
 
         /// <summary>
